Filling or rearranging the row collection raises a collection notification for every single row, so a listener that redraws or recalculates on each one repeats that work for every row in a bulk load. Callers should be able to group several list changes and have listeners told once when the group is finished. Groups may nest, an empty group stays silent, and code that does no grouping keeps today's notifications.

FireCollectionChanged calls the subscribed handlers immediately whenever it runs, and AddRange passes its rows one at a time to Add. With one listener attached, AddRange on an array of three rows therefore produces three RowCollectionChanged notifications. Each of them carries the collection as source and null for the other three arguments, so the second and third tell the listener nothing that the first did not. The work done in the handlers grows with the array, and a caller has no way to say that the rows belong together.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a counter and a pending flag. While the counter is above zero, FireCollectionChanged records that something changed and returns. The EndUpdate that brings the counter back to zero raises the notification once if the flag is set. Since the arguments hold no row or position, merging several notifications into one loses no information. The names follow the familiar Windows Forms convention for list controls, which suits a class that already serves that platform.

The obvious alternative is to make AddRange itself notify once. That would change what existing listeners receive without anyone asking for it, and it would do nothing for a caller who mixes single inserts and removals. Putting the check in FireCollectionChanged covers every change that reports through it, and AddRange outside a group still gives three notifications for three rows. Inside BeginUpdate and EndUpdate the same call gives none while it runs and one at the end. The comment in AddRange and the file header both describe immediate notification, so they have to mention the grouped case too.

A few edges need settling. Nested groups only report at the outermost EndUpdate, so a helper that groups its own work can be called from a larger group. A group in which nothing was reported ends silently. An EndUpdate without a matching BeginUpdate is ignored, so the counter never goes negative. The flag is cleared before the handlers run, so a handler that changes the list again gets an ordinary notification and no stale one is left over. Callers should put EndUpdate in a finally block, because a group left open keeps the collection notification held back. Notifications that come from inside a row are a separate matter: the header says they are raised again with the row as source, and they do carry that source, so I leave them immediate.

Tests should count RowCollectionChanged events: three for an ungrouped AddRange of three rows, one for the same call inside a group, and one for two nested groups, arriving only at the outer end. They should also pin zero for an empty group and for a stray EndUpdate, and check that a single add after a closed group notifies at once.

@@ -4,7 +4,8 @@
  * item's ChangedEvent, gives it the collection's Parent, stores it and raises
  * RowCollectionChanged. Row notifications are raised again with the row as source, so listeners on
  * the collection see both list changes and changes inside rows. Removal clears a row's Parent only
- * when the collection has a parent.
+ * when the collection has a parent. Between BeginUpdate and EndUpdate RowCollectionChanged is held
+ * back and raised once at the end; row notifications are still passed on at once.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -58,8 +59,17 @@
 			remove {fo -=value;}
 		}
 		
+		// Number of open BeginUpdate calls, and whether a notification was held back meanwhile.
+		private int updateCount = 0;
+		private bool changePending = false;
+
 		private void FireCollectionChanged()		
 		{
+			if ( updateCount > 0 ){
+				changePending = true;
+				return;
+			}
+
 			if ( fo != null ){ 
 				fo(this, new TableClasses.Events.ChangedEventArgs(ChangedTypes.RowCollectionChanged, null, null, null) );
 			}
@@ -93,9 +103,33 @@
 			set{List[index] = value;}
 		}
 
+		/// <summary>
+		/// Holds back the collection notification until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises one collection notification if the list
+		/// was changed in between. A call without a BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0) return;
+
+			updateCount--;
+			if (updateCount > 0 || !changePending) return;
+
+			changePending = false;
+			FireCollectionChanged();
+		}
+
 		public void AddRange(CLRowItem[] items)
 		{
-			// Each row is added through Add, raising one collection notification per row.
+			// Each row is added through Add, raising one collection notification per row unless
+			// the call is made between BeginUpdate and EndUpdate.
 			lock( List.SyncRoot )
 			{
 				for (int i = 0; i < items.Length; i++) this.Add(items[i]);
